The battery menu on the basic programming form lists every battery as a bare percentage, and the battery button looks the same whether the batteries are full or nearly flat. After a read back, a user who is about to program a logger for a long deployment gets no prompt to check a weak battery unless they open the menu and read each figure. Low batteries should stand out in the menu, and the battery button should signal that at least one is low. The integrator should be able to set the low level, with a sensible default and a way to turn the warning off.

UpdateBattery rebuilds mnuBatteries from the BatteryStatusEventArgs that ReadBack collects. It creates one ProgressMenuItemContainer per level, sets its progress bar to the value and its text to the value formatted as two digits plus " %". It then shows btnBatteries only if the menu has items. Nothing in that path looks at the level itself, so a battery at 7 % and one at 95 % look identical apart from the number. The button gives no hint either way.

This matters at the point where the form is used. The user reads the logger back, walks through the three pages and programs it. The battery state is gathered during that same read back, so it is the natural moment to notice a weak battery. At present the user only sees it by opening the menu on purpose.

I want two visible cues driven by one threshold. Each menu item whose level is below the threshold gets red text. The battery button gets a warning back colour when at least one battery is below it. When no battery is low, both go back to their normal look. The threshold is a public int property on the form, LowBatteryThreshold, defaulting to a public constant of 20, so the plug-in that creates the form can change it. A value of 0 turns the warning off, because no level is below 0. Values outside 0 to 100 make no sense as a percentage, so the setter throws ArgumentOutOfRangeException.

I considered only showing a message box after the read back when a battery is low. UpdateBattery is reached through BeginInvoke while the modal progress dialog is still up, so a message box there would pop over the progress form. Any message would also need a new key in the language resources, and every message text here is looked up through resMan. Colours need no new resource text and do not interrupt the read back, so I prefer them.

I keep the colouring in one helper, ApplyBatteryWarning, because two places need it. UpdateBattery calls it after rebuilding the menu. The property setter calls it so that a threshold change marks the batteries already listed without a new read back. For the helper to work after the fact, it needs each item's level. The menu item only keeps it inside its progress bar and its text. So UpdateBattery also stores the level in the item's Tag. The helper walks mnuBatteries.Items, skips anything that is not a ProgressMenuItemContainer with an int Tag, and compares that level with the threshold.

Resetting matters as much as marking. Setting BackColor on a button turns off its visual-style background. So when nothing is low I call ResetBackColor on btnBatteries and set UseVisualStyleBackColor back to true, which is the value the designer gives the button. For menu items that are not low, I call ResetForeColor on the hosted ProgressMenuItem instead of forcing a fixed colour, so it picks up its normal inherited colour. This also handles a battery that is replaced and reads higher on the next read back. The menu is rebuilt, and the button loses its warning colour if nothing is low any more.

Two examples. Take a read back that reports levels 7 and 45 with the default threshold. Today the menu shows "07 %" and "45 %" in the same colour and the button looks normal. With the change, "07 %" is red, "45 %" is unchanged, and the button gets the warning colour. If the integrator then sets LowBatteryThreshold to 5, the helper runs again. 7 is no longer below 5, so the item returns to its normal colour and the button is reset. With a threshold of 0 and a reading of 0, nothing is marked, which is the intended off switch.

The comparison is strict. A battery at exactly the threshold, such as 20 with the default, is not marked. The doc comments on the field and the property say "below" so the rule is clear. The doc comment on UpdateBattery is extended to say that low batteries are marked, because it now does more than rebuild the list.

Threading stays as it is. UpdateBattery already marshals itself to the UI thread before touching the menu, and the helper is only called from there or from the property setter. The setter is meant to be used from the UI thread, like the rest of the form's public surface. The constructor call from the plug-in does not change, and a form whose threshold is never set behaves as before except for the new colours. Nothing is written to the logger and no resource key is added.

A test should pin down the strict boundary: levels 19 and 20 with the default threshold, where only 19 is marked. It should also check that the button is reset after a second read back with no low level, that a threshold of 0 marks nothing, and that values of -1 and 101 are rejected by the setter.

@@ -72,6 +72,14 @@
         /// type.
         /// </summary>
         private Control currentcontrol;
+        /// <summary>
+        /// Default for LowBatteryThreshold, in percent.
+        /// </summary>
+        public const int DefaultLowBatteryThreshold = 20;
+        /// <summary>
+        /// Battery level in percent below which a battery is marked as low in the battery menu.
+        /// </summary>
+        private int m_intLowBatteryThreshold = DefaultLowBatteryThreshold;
 		private System.ComponentModel.IContainer components;
 		private PrimeWorksHeader primeWorksHeader1;
 		private System.Windows.Forms.Button btnProgram;
@@ -438,7 +446,8 @@
 
         /// <summary>
         /// Rebuilds the battery menu with one progress item per percentage, for example 7 shown as
-        /// "07 %". The battery button is hidden when the list is empty.
+        /// "07 %". The battery button is hidden when the list is empty. Each item keeps its level
+        /// in Tag, and batteries below LowBatteryThreshold are marked by ApplyBatteryWarning.
         /// </summary>
         private void UpdateBattery(BatteryStatusEventArgs e)
         {
@@ -457,9 +466,11 @@
                 ((ProgressMenuItem)(item.Control)).ProgressBar.Value = bat;
                 ((ProgressMenuItem)(item.Control)).Text = bat.ToString("D2") + " %";
 
+                item.Tag = bat;
                 this.mnuBatteries.Items.Add(item);
             });
             btnBatteries.Visible = mnuBatteries.Items.Count > 0;
+            this.ApplyBatteryWarning();
         }
 
         /// <summary>
@@ -685,6 +696,56 @@
         private void btnBatteries_Click(object sender, EventArgs e)
         {
             this.mnuBatteries.Show(MousePosition);
+        }
+
+        /// <summary>
+        /// Battery level in percent below which a battery is shown as low: its menu item gets red
+        /// text and the battery button a warning colour. 0 turns the warning off. Setting it
+        /// re-marks the batteries already listed; use it from the UI thread.
+        /// </summary>
+        public int LowBatteryThreshold
+        {
+            get { return this.m_intLowBatteryThreshold; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                this.m_intLowBatteryThreshold = value;
+                this.ApplyBatteryWarning();
+            }
+        }
+
+        /// <summary>
+        /// Marks the menu items whose stored level is below LowBatteryThreshold and colours the
+        /// battery button when any is low; otherwise restores their normal look.
+        /// </summary>
+        private void ApplyBatteryWarning()
+        {
+            bool anyLow = false;
+            foreach (ToolStripItem item in this.mnuBatteries.Items)
+            {
+                ProgressMenuItemContainer container = item as ProgressMenuItemContainer;
+                if (container == null || !(container.Tag is int))
+                    continue;
+
+                bool low = (int)container.Tag < this.m_intLowBatteryThreshold;
+                ProgressMenuItem menuitem = (ProgressMenuItem)(container.Control);
+                if (low)
+                    menuitem.ForeColor = Color.Red;
+                else
+                    menuitem.ResetForeColor();
+                anyLow |= low;
+            }
+
+            if (anyLow)
+            {
+                this.btnBatteries.BackColor = Color.LightCoral;
+            }
+            else
+            {
+                this.btnBatteries.ResetBackColor();
+                this.btnBatteries.UseVisualStyleBackColor = true;
+            }
         }
 
         /// <summary>
